The counters can only be shown or hidden with their animation. Each change slides them with a half-second tween and scales the plus line after a delay. Some code needs to put the counters straight into the shown or hidden state: setting up a level, restoring the state after a reload, or correcting it when the panel is re-enabled. Today that code has to wait for the tweens, or write positions by hand and risk a running tween overwriting them. Showing and hiding should take an option that applies the end state at once and cancels any animation already running. The existing calls must behave exactly as they do now.

Today the counters are moved between shown and hidden through `ShowCounters` and `HideCounters`. Each sets `showingCounters` and starts DOTween animations. The plus line gets `DOScaleY` over 0.3 s after a 0.2 s delay. Each counter gets `DOLocalMove` over 0.5 s with `Ease.OutBack` or `Ease.InBack`, and the two counters are staggered by 0.1 s. Nothing in the class can put the counters into a state without animating there.

That is a real gap. `showingCounters` starts as true, but nothing ties that flag to where the objects actually sit when the scene starts. Code that wants the counters hidden from the first frame can only call `HideCounters` and let the player watch them slide away. Code could also write `localPosition` directly, but then it would bypass `showingCounters`. That flag matters beyond this class: `Counter` reads it to decide whether the clock sound plays, and the toggle in `ButtonClicked` reads it too. A second problem is timing. If a hide tween is still in its delay and someone snaps the position by hand, the tween starts afterwards and moves the counter anyway.

I want an instant mode on the existing show and hide paths, not a separate family of "snap" methods. Going through the same methods means `showingCounters` is always set in exactly one place, and the stagger order and target arrays are reused unchanged. In instant mode each transform first has its tweens killed with `DOKill`, which DOTween provides as a transform shortcut. Then the end value is written directly: `PositionsShow[counter]` or `PositionsHide[counter]` as the local position, and 0 or 1 as the plus line's Y scale. Killing first is essential, because a delayed tween from an earlier click would otherwise overwrite the snapped value as soon as its delay ran out.

The animated and instant branches differ only in how the value reaches its target. So I factor the counter move into a small private `MoveCounter` helper that takes the target, the ease, the delay and the flag. The plus line gets a similar `ScalePlusLine` helper. `ShowCounter` and `HideCounter` each take an optional `instant` parameter that defaults to false and forward to the helper with their existing ease and target array. In the animated branch the helpers call the same tween with the same duration, ease and delay as now, so nothing about the default animation changes.

For `ShowCounters` and `HideCounters` I keep the existing parameterless methods and add overloads that take the bool. I avoid an optional parameter there because these are exactly the kind of methods that might be wired to a UnityEvent in the inspector. Such a binding is stored by method signature, and changing `void ShowCounters()` into `void ShowCounters(bool)` could silently break it in saved scenes. The parameterless versions simply call the new overloads with false. `ShowCounter` and `HideCounter` take two parameters, so they cannot be inspector-bound that way, and an optional third parameter is enough there. `GameManager` and `Ingame_PlusCounter` keep calling what they call today, and `ButtonClicked` still uses the animated versions.

Here is an example using the arrays the example scene sets up, where `PositionsShow[0]` is (-2, 0) and `PositionsHide[0]` is (-2, -4). Calling `HideCounters()` today, and after this change, leaves counter 0 at (-2, 0) for 0.1 s. It then swings it with `InBack` to (-2, -4) over 0.5 s, and the plus line scales to 1 after 0.2 s. Calling `HideCounters(true)` sets `showingCounters` to false and puts counter 0 at (-2, -4, 0) and counter 1 at (2, -4, 0) on the same frame. The plus line's Y scale becomes 1 on that frame too. The Vector2 converts with z = 0, which is the same end point the tween reaches.

There are a few edge cases. Calling the instant version while `ButtonClicked` is inside its 0.4 s busy wait is harmless. The coroutine only clears `busy` afterwards, and the next click reads the now-correct `showingCounters`, so the toggle goes the right way. Calling it while an animated show is mid-flight kills that tween on each counter and on the plus line, so the result is the requested end state rather than a blend. `DOKill` on a transform with no tweens does nothing, so calling instant mode twice is fine. The instant path only touches position and Y scale, and leaves the X and Z scale of the plus line as they are, which is what `DOScaleY` also does.

I also correct the header comment, so it mentions that show and hide can be applied instantly and that this cancels running tweens. The comment about the plus line shrinking gets a short note that in instant mode the line jumps straight to its end height. The busy comment in `ButtonClicked` stays as it is, since that path still animates with the same timings.

Several things are worth pinning down in a test. After `HideCounters(true)`, `showingCounters` should be false, and each object's `localPosition` should equal the matching `PositionsHide` entry on the same frame. The plus line's `localScale.y` should be 1. After `HideCounters()` immediately followed by `ShowCounters(true)`, the positions should still equal `PositionsShow` once more than 0.6 s have passed. That proves the pending hide tweens were killed and not merely overtaken. A check that `ButtonClicked` still flips `showingCounters` after an instant call would round this out.

Nothing beyond this class needs to change for existing behaviour. Callers that want the snap, most likely `GameManager` when it enables the counters, can opt in later by passing true.

@@ -3,6 +3,8 @@
  * positions with DOTween, and recolors them along with the plus sprites. Objects[2] is only
  * switched on and off. showingCounters is also read by Counter to decide whether the clock sound
  * plays. ButtonClicked toggles between showing and hiding, and must be started as a coroutine.
+ * ShowCounters and HideCounters can also be told to apply their end state instantly, which
+ * cancels any tweens still running on the counters or the plus line.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,30 +53,63 @@
 	}
 
 	public void ShowCounters() {
+		ShowCounters(false);
+	}
+
+	public void ShowCounters(bool instant) {
 		showingCounters = true;
 
 		// The plus line shrinks to zero height while the counters are shown and grows back to 1
-		// when they hide.
-		PlusLineSprite.transform.DOScaleY(0,0.3f).SetDelay(0.2f);
-		ShowCounter(0,0);
-		ShowCounter(1,0.1f);
+		// when they hide. With instant it jumps straight to that height.
+		ScalePlusLine(0, instant);
+		ShowCounter(0,0,instant);
+		ShowCounter(1,0.1f,instant);
 	}
 
 	public void HideCounters() {
+		HideCounters(false);
+	}
+
+	public void HideCounters(bool instant) {
 		showingCounters = false;
 
-		PlusLineSprite.transform.DOScaleY(1,0.3f).SetDelay(0.2f);
+		ScalePlusLine(1, instant);
 		// Hiding staggers the counters in the reverse order of showing.
-		HideCounter(0,0.1f);
-		HideCounter(1,0);
+		HideCounter(0,0.1f,instant);
+		HideCounter(1,0,instant);
 	}
 
-	public void HideCounter(int counter, float delay) {
-		Objects[counter].transform.DOLocalMove(PositionsHide[counter], 0.5f).SetEase(Ease.InBack).SetDelay(delay);
+	public void HideCounter(int counter, float delay, bool instant = false) {
+		MoveCounter(counter, PositionsHide[counter], Ease.InBack, delay, instant);
 	}
 
-	public void ShowCounter(int counter, float delay) {
-		Objects[counter].transform.DOLocalMove(PositionsShow[counter], 0.5f).SetEase(Ease.OutBack).SetDelay(delay);
+	public void ShowCounter(int counter, float delay, bool instant = false) {
+		MoveCounter(counter, PositionsShow[counter], Ease.OutBack, delay, instant);
+	}
+
+	void MoveCounter(int counter, Vector2 position, Ease ease, float delay, bool instant) {
+		Transform counterTransform = Objects[counter].transform;
+
+		if(instant) {
+			// Kill first so a tween still waiting on its delay cannot move the counter afterwards.
+			counterTransform.DOKill();
+			counterTransform.localPosition = position;
+		}else {
+			counterTransform.DOLocalMove(position, 0.5f).SetEase(ease).SetDelay(delay);
+		}
+	}
+
+	void ScalePlusLine(float scaleY, bool instant) {
+		Transform line = PlusLineSprite.transform;
+
+		if(instant) {
+			line.DOKill();
+			Vector3 scale = line.localScale;
+			scale.y = scaleY;
+			line.localScale = scale;
+		}else {
+			line.DOScaleY(scaleY,0.3f).SetDelay(0.2f);
+		}
 	}
 
 	public IEnumerator ButtonClicked() {
